Several cases here pin only one example each. The short-path check is tried once per step, with "/tm" for the archive and "dir" for the exe, and never with a path shorter than three characters. The output-folder suffix is checked for one platform with the options in one order. The pipe test fills only stderr, so a hang when stdout fills up, or when both streams fill at once, goes unnoticed. These tests should cover each input against both steps, other platforms and option orders, and a full stdout alone and together with stderr.

The helper tests in this class each rest on a single example. `PathsOfThreeCharactersOrFewerAreRefused` calls `utils.CreateAsar("/tm")` and `utils.CreateExe("dir")` and expects false from both. The name promises more than that. Both paths are exactly three characters long, so the "or fewer" half of the name is never tried. Each step is also tried with only one of the two inputs. If `CreateExe` compared the length the wrong way, or only `CreateAsar` handled a one-character path, this test would still pass.

The rule is easiest to state as a table, so I want to turn the test into an xunit `Theory`. `Fact` already comes from `Xunit`, and `Theory` and `InlineData` live in the same namespace, so no new import is needed. The data runs "/", "ab", "/tm" and "dir", and every row calls both `CreateAsar` and `CreateExe`. Today "/tm" reaches only `CreateAsar` and "dir" reaches only `CreateExe`. After the change each step sees all four, and "/" and "ab" are lengths one and two, which nothing tries now.

I leave out the empty string on purpose. The test name speaks of paths of three characters or fewer, and I am not sure an empty path reaches the length check before something else fails. I also add no four-character row. A longer path would start a real pack or exe build, which is the window tests' job. The comment inside the test changes from "both paths are three characters long" to a statement about every path up to three characters, so it stays true.

`PlatformAndArchOptionsNameTheOutputFolder` has the same narrowness. It checks that `--platform=win32 --arch=x64 --icon=./favicon.ico` gives "-win32-x64" and that a bare command gives "". Nothing shows that the suffix follows the option values instead of being a fixed string that happens to match win32 and x64. Nothing shows that `--icon` is ignored when it comes first rather than last. I make this a `Theory` over a command and its expected suffix. One row is the current command. One is `--icon=./favicon.ico --platform=linux --arch=ia32`, which must give "-linux-ia32". One is `--platform=darwin --arch=x64`, giving "-darwin-x64". The last is the bare command, giving "". The existing comment about only platform and arch forming the suffix stays correct, and I extend it to say the position of `--icon` does not matter either.

I keep `Theory` rows to inputs whose expected output follows directly from what the current assertions already establish. Every row still passes both `--platform=` and `--arch=`, or neither. A command with only one of them would mean guessing whether the parser gives "-win32", "" or something else, and that is not something this class has ever pinned down.

The larger gap is in the pipe test. `CommandReturnsWhenItsErrorOutputFillsThePipe` writes 100000 characters to stderr through node and requires `Command.run` to come back within 60 seconds with `error.Length` equal to 100000. That guards against a runner that reads stderr only after the process exits. The same deadlock can happen on stdout. A process that writes more than the pipe buffer to stdout, while the runner waits for it to exit, never exits. A runner that drains one stream fully before the other hangs when both fill at once: the child blocks on the undrained pipe while the parent waits on the other. Neither case is exercised today.

The timing guard, `Task.Run` plus `Task.WhenAny` against a 60 second `Task.Delay`, is what turns a hang into a clear failure. I would rather not copy it three times. I pull it into a private static async helper that takes the command string, starts `Command.run` on another thread, asserts that it finished first with the same `Assert.Same` check as now, and returns the awaited `CmdResult`. The existing stderr test then reads as one call plus the same `Assert.Equal(100000, result.error.Length)`. The 60 second limit and the length check are unchanged, so nothing in that test is loosened.

The stdout test writes `'y'.repeat(100000)` with `process.stdout.write`. I cannot assert an exact length on `result`. The `CmdResult` test builds `result` from a banner, a prompt and the echoed command before the real output, so the captured text is probably more than the program's own output. Instead I assert that `result.result` contains `new string('y', 100000)`, an unbroken run of 100000 y's. The echoed command line contains only a single quoted y, so it cannot satisfy that assertion by itself. If the runner truncated or dropped part of stdout, the run would be shorter and the check would fail.

The combined test writes 100000 y's to stdout and then 100000 x's to stderr in one node script, with the two statements separated by a semicolon inside the double-quoted `-e` argument. The quoting is the same as in the existing test. The test asserts both the unbroken run of y's in `result` and an `error` length of exactly 100000. The exact stderr length is safe to assert here, because the existing test already relies on stderr holding only what the program wrote.

I considered raising the size to be surer of exceeding every platform's pipe buffer. 100000 is already what the current test treats as "more than a pipe buffer usually holds", and the test's comment describes it that way, so I keep the same figure for all three cases.

I also considered adding `CmdResult` cases with CRLF line endings, since the command runner probably goes through a Windows shell. The judging logic is not in these lines, though, and the current cases use "\n" deliberately. I leave that test alone rather than pin behaviour I can only guess at. The window tests also stay as they are. They depend on real installs and a modal dialog, and nothing in this request is about them.

The header comment says the rest of the tests call `AppUtils`, `CmdResult` and `Command` directly. That is still true, but it should now say that the `Command` cases overfill stdout, stderr or both, and that the helper cases run over tables of inputs. That way the description matches what the class covers. No production code changes, and the new names are a private helper and test methods, so nothing outside this class depends on them.

@@ -2,7 +2,9 @@
  * Covers packing an app into an asar archive, building the win32 folder through the CreateForm
  * dialog, and the path, option and command-result helpers. App writes a minimal Electron app under
  * the test's AppData. The two window tests wait on button state or on a modal dialog before
- * checking files on disk; the rest call AppUtils, CmdResult and Command directly.
+ * checking files on disk; the rest call AppUtils, CmdResult and Command directly. The path and
+ * option helpers run over tables of inputs, and the Command cases overfill stdout, stderr or both
+ * at once.
  */
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +24,15 @@
             File.WriteAllText(Path.Combine(app, "package.json"), "{\"name\":\"myapp\",\"main\":\"index.js\"}");
             File.WriteAllText(Path.Combine(app, "index.js"), "console.log('hi')");
             return app;
+        }
+
+        private static async Task<CmdResult> RunWithinAMinute(string command)
+        {
+            // Command.run blocks until the process ends, so it runs on another thread and has to
+            // return within 60 seconds or its pipes are taken to be stuck.
+            Task<CmdResult> run = Task.Run(() => Command.run(command));
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(60000)));
+            return await run;
         }
 
         [Fact]
@@ -86,22 +97,30 @@
             Assert.Contains("打包完成", Get<TextBox>("info").Text);
         }
 
-        [Fact]
-        public void PathsOfThreeCharactersOrFewerAreRefused()
+        [Theory]
+        [InlineData("/")]
+        [InlineData("ab")]
+        [InlineData("/tm")]
+        [InlineData("dir")]
+        public void PathsOfThreeCharactersOrFewerAreRefused(string path)
         {
             AppUtils utils = new AppUtils(new Form1());
-            // Both paths are three characters long, so each call returns false.
-            Assert.False(utils.CreateAsar("/tm"));
-            Assert.False(utils.CreateExe("dir"));
+            // Every path up to three characters long is refused, so both steps return false.
+            Assert.False(utils.CreateAsar(path));
+            Assert.False(utils.CreateExe(path));
         }
 
-        [Fact]
-        public void PlatformAndArchOptionsNameTheOutputFolder()
+        [Theory]
+        [InlineData("electron-packager ./ \"a\" --platform=win32 --arch=x64 --icon=./favicon.ico", "-win32-x64")]
+        [InlineData("electron-packager ./ \"a\" --icon=./favicon.ico --platform=linux --arch=ia32", "-linux-ia32")]
+        [InlineData("electron-packager ./ \"a\" --platform=darwin --arch=x64", "-darwin-x64")]
+        [InlineData("electron-packager ./ \"a\"", "")]
+        public void PlatformAndArchOptionsNameTheOutputFolder(string command, string suffix)
         {
             AppUtils utils = new AppUtils(new Form1());
-            // Only the platform and arch options form the suffix; --icon is ignored.
-            Assert.Equal("-win32-x64", utils.getPlatformArch("electron-packager ./ \"a\" --platform=win32 --arch=x64 --icon=./favicon.ico"));
-            Assert.Equal("", utils.getPlatformArch("electron-packager ./ \"a\""));
+            // Only the platform and arch values form the suffix; --icon is ignored wherever it
+            // stands.
+            Assert.Equal(suffix, utils.getPlatformArch(command));
         }
 
         [Fact]
@@ -123,9 +142,27 @@
         {
             // Writes more stderr than a pipe buffer usually holds; run must return within 60
             // seconds with all 100000 characters captured.
-            Task<CmdResult> run = Task.Run(() => Command.run("node -e \"process.stderr.write('x'.repeat(100000))\""));
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(60000)));
-            Assert.Equal(100000, (await run).error.Length);
+            CmdResult result = await RunWithinAMinute("node -e \"process.stderr.write('x'.repeat(100000))\"");
+            Assert.Equal(100000, result.error.Length);
+        }
+
+        [Fact]
+        public async Task CommandReturnsWhenItsStandardOutputFillsThePipe()
+        {
+            // The same amount on stdout. The output also holds the echoed command, so the unbroken
+            // run of 100000 y's is looked for inside it rather than counted.
+            CmdResult result = await RunWithinAMinute("node -e \"process.stdout.write('y'.repeat(100000))\"");
+            Assert.Contains(new string('y', 100000), result.result);
+        }
+
+        [Fact]
+        public async Task CommandReturnsWhenBothOutputsFillTheirPipes()
+        {
+            // Both streams overfill in one run, which hangs a runner that drains one stream fully
+            // before reading the other.
+            CmdResult result = await RunWithinAMinute("node -e \"process.stdout.write('y'.repeat(100000));process.stderr.write('x'.repeat(100000))\"");
+            Assert.Contains(new string('y', 100000), result.result);
+            Assert.Equal(100000, result.error.Length);
         }
     }
 }
